Callers that need the text view the user is actually working in have no good way to get it from a window frame. `TryGetTextViewFromWindowFrame` always returns the primary view. In a split code window, focus can sit in the secondary pane, so code that acts at the caret or selection ends up in the wrong half. `GetTextViewsFromWindowFrame` returns both views but cannot say which one has focus.

Wanted: a way to get the frame's focused text view. It should fall back to the primary view when no view has had focus yet, and return the null view when nothing can be obtained.

Today the file offers two ways to get text views out of a window frame. Both start by asking the frame for an `IVsCodeWindow` through `TryQueryViewInterface`. `GetTextViewsFromWindowFrame` then calls `GetPrimaryView` and `GetSecondaryView`, each inside its own try/catch that hands the exception to `Logger.DropException`. It builds an array of zero, one or two wrapped views, primary first. `TryGetTextViewFromWindowFrame` calls only `GetPrimaryView`, checks the HRESULT with `SUCCEEDED()`, and otherwise returns `ITextView.Null`.

Neither method answers the question most editor actions ask: which view has the focus? When a code window is split, the secondary pane is a separate `IVsTextView` with its own caret and selection. Take a split window where the user clicked into the lower half. `TryGetTextViewFromWindowFrame` returns a wrapper around the primary view, so anything that reads the caret from it works on the wrong pane. `GetTextViewsFromWindowFrame` returns two elements, primary then secondary, and gives no hint which one is active. A caller would have to guess. The code window itself already knows the answer through `GetLastActiveView` on the same interop interface, and this file is the natural place to expose it.

I will add a third public extension method, `TryGetActiveTextViewFromWindowFrame`, that follows the shape of the existing try method. It asserts the frame is not null, queries the code window, and returns `ITextView.Null` when there is none. It then asks for the last active view. The code window probably reports nothing until one of its views has had the focus, for example right after a document opens. In that case the method falls back to the primary view, which is the pane the user sees first. Only when neither view can be obtained does it return `ITextView.Null`.

I could just drop the `GetLastActiveView` call into `TryGetTextViewFromWindowFrame`. That would silently change what every current caller gets from a method whose name and behaviour mean "the primary view". A split window with focus below would start yielding the secondary view, and some callers probably rely on the primary. A separate method keeps the existing results exactly as they are. I am also adding a summary to `TryGetTextViewFromWindowFrame` that says it returns the primary view and points to the new method for split windows.

The array method already has a pattern for calling one view getter safely. Initialise the out variable to null, call the getter, and drop any exception. That pattern appears twice there, and the new method needs it twice more, for the last active view and for the primary fallback. So I am pulling it into a private helper, `TryGetView`, which takes a private delegate `CodeWindowViewGetter` with the signature `int (out IVsTextView)`. The code window's `GetPrimaryView`, `GetSecondaryView` and `GetLastActiveView` all fit that signature and convert as method groups.

The helper keeps the array method's exact semantics. It ignores the HRESULT, returns whatever the getter put in the out parameter, and returns null if the getter throws. So `GetTextViewsFromWindowFrame` still produces the same elements in the same order. The comment explaining that each getter is guarded separately stays next to the two calls, because it is still true.

The new method deliberately does not copy the HRESULT check and exception propagation of `TryGetTextViewFromWindowFrame`. Its name starts with "Try", and the array method already treats a throwing getter as "no view". Letting a failure of `GetLastActiveView` escape would block the fallback, which is the whole point. A failed HRESULT normally leaves the out parameter null, so the `??` in the new method moves on to the primary view. Compare a code window whose `GetLastActiveView` throws with one whose `GetPrimaryView` fails. The new method returns the primary view in the first case, and `ITextView.Null` in the second only if the last active view is also missing. By contrast, `TryGetTextViewFromWindowFrame` on a throwing `GetPrimaryView` still throws, as it does now.

More examples. A frame with no code window, such as a tool window or designer, gives `ITextView.Null` from the new method, as from the existing try method. An unsplit code window reports the primary view as last active once it has had focus, so the result matches `TryGetTextViewFromWindowFrame`. A split window with the caret in the lower pane gives the secondary view from the new method and the primary view from the old one.

Beyond the two methods, the block comment at the top of the file lists what each public method returns. It has to name the new method and mention the last active view, or it becomes incomplete. Nothing else changes. There is no new import, because the `NotNull` attribute on the helper's parameter comes from `JetBrains.Annotations`, which is already imported. No existing name or signature changes.

A test should pin down four things using a fake `IVsCodeWindow` behind a fake frame. First, a secondary view reported as last active is the one returned. Second, a null last active view falls back to the primary view. Third, an exception from `GetLastActiveView` also falls back to the primary view. Fourth, `ITextView.Null` comes back when the frame has no code window or both getters produce nothing. A regression case for the array method should check that a throwing `GetPrimaryView` still leaves the secondary view as the only element.

@@ -1,7 +1,9 @@
 /*
  * Extracts text views from a window frame by querying the frame for a code window and asking that
- * window for its primary and secondary views. GetTextViewsFromWindowFrame returns every view it
- * can obtain. TryGetTextViewFromWindowFrame returns only the primary view, or ITextView.Null.
+ * window for its primary, secondary or last active views. GetTextViewsFromWindowFrame returns every
+ * view it can obtain. TryGetTextViewFromWindowFrame returns only the primary view, or ITextView.Null.
+ * TryGetActiveTextViewFromWindowFrame returns the view that last had the focus, which in a split
+ * code window may be the secondary one, falling back to the primary view, or ITextView.Null.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,31 +33,13 @@
       IVsCodeWindow vsCodeWindow = pFrame.TryQueryViewInterface<IVsCodeWindow>();
       if (vsCodeWindow != null)
       {
-        // Get the primary view
-        IVsTextView vsPrimaryView = null;
-
         // Each getter is guarded separately, so a failure while fetching the primary view still
         // lets the secondary one be returned; exceptions are dropped rather than logged.
-        try
-        {
-          vsCodeWindow.GetPrimaryView(out vsPrimaryView);
-        }
-        catch (Exception ex)
-        {
-          Logger.DropException(ex);
-        }
+        // Get the primary view
+        IVsTextView vsPrimaryView = TryGetView(vsCodeWindow.GetPrimaryView);
 
         // Get the secondary view
-        IVsTextView vsSecondaryView = null;
-
-        try
-        {
-          vsCodeWindow.GetSecondaryView(out vsSecondaryView);
-        }
-        catch (Exception ex)
-        {
-          Logger.DropException(ex);
-        }
+        IVsTextView vsSecondaryView = TryGetView(vsCodeWindow.GetSecondaryView);
 
         // The result lists the primary view first and then the secondary, giving zero, one or two
         // elements. A frame without a code window, or one whose getters both fail, yields the
@@ -73,6 +57,11 @@
       return EmptyArray<ITextView>.Instance;
     }
 
+    /// <summary>
+    /// Returns the primary view of the frame's code window, or <see cref="ITextView.Null"/>.
+    /// For a split window use <see cref="TryGetActiveTextViewFromWindowFrame"/> to get the half that has the focus.
+    /// </summary>
+    /// <param name="pFrame">The Window frame to query</param>
     public static ITextView TryGetTextViewFromWindowFrame(this IVsWindowFrame pFrame)
     {
       pFrame.AssertNotNull();
@@ -90,5 +79,50 @@
 
       return ITextView.Null;
     }
+
+    /// <summary>
+    /// Returns the view of the frame's code window that last had the focus, which in a split window
+    /// may be the secondary view. Falls back to the primary view if the code window reports no active
+    /// view, and gives <see cref="ITextView.Null"/> if neither can be obtained.
+    /// </summary>
+    /// <param name="pFrame">The Window frame to query</param>
+    public static ITextView TryGetActiveTextViewFromWindowFrame(this IVsWindowFrame pFrame)
+    {
+      pFrame.AssertNotNull();
+
+      // Make sure we have a code window
+      IVsCodeWindow vsCodeWindow = pFrame.TryQueryViewInterface<IVsCodeWindow>();
+      if (vsCodeWindow == null) return ITextView.Null;
+
+      // Until one of its views has had the focus the code window may report no active view;
+      // the primary view is then the one the user sees
+      IVsTextView vsActiveView = TryGetView(vsCodeWindow.GetLastActiveView) ?? TryGetView(vsCodeWindow.GetPrimaryView);
+      if (vsActiveView != null)
+        return new ITextView(vsActiveView);
+
+      return ITextView.Null;
+    }
+
+    private delegate int CodeWindowViewGetter(out IVsTextView view);
+
+    /// <summary>
+    /// Calls a single view getter of a code window. Exceptions are dropped and the HRESULT is not
+    /// inspected, so the result is whatever view the getter handed out, or null.
+    /// </summary>
+    private static IVsTextView TryGetView([NotNull] CodeWindowViewGetter getter)
+    {
+      IVsTextView view = null;
+
+      try
+      {
+        getter(out view);
+      }
+      catch (Exception ex)
+      {
+        Logger.DropException(ex);
+      }
+
+      return view;
+    }
   }
 }
